The repeated-text check always warns about every span it extracts. Some documents legitimately contain such lines, like a fixed heading, a dotted leader line or a hyphenated code, and they get flagged on every run with no way to silence them. Callers should be able to pass a list of exact strings that are acceptable, so those spans produce no warning. Existing callers must behave as before.

`ExtractDittographyWord` records, for each paragraph, the value matched by the first of three patterns. Each pattern starts and ends with a greedy `.+`, so the value is the whole first matching line. For a paragraph reading "a b c d e" the recorded span is "a b c d e". `Search` turns the distinct spans into a list with `ToList()` and runs each through `SearchWord`. Only paragraphs containing a parenthesised number are filtered out. Nothing lets the caller declare a span harmless, so a line that is intentionally repetitive gets a Warning every time.

I want an opt-in list of accepted strings supplied when the check is built. The constructor currently takes only the `Description`. I am adding a second constructor that also takes an `IEnumerable<string>`, and making the original one chain to it with null, so `new TypoDittography(_descripRef).Search()` compiles and behaves exactly as today. I considered reading the list from the `Search(EvnelorConfig)` overload, which currently ignores its argument. However, I would have to guess at members of that configuration type, and it is probably backed by saved settings, so I leave it alone. The list is stored as a `HashSet<string>` with `StringComparer.Ordinal`. Null or empty entries are dropped, and a null list becomes an empty set, so lookups never throw.

The filter goes right where `errorWords` is built, before the parallel loop. An accepted span then never reaches `SearchWord`, which saves a search and matches what the user means: this exact line is fine wherever it occurs. Filtering later on the paragraph numbers would be wrong, because the decision is about the string, not about where it sits. The comparison is exact and ordinal. Because the recorded span is a whole line, the caller has to list the line as it appears. I do not trim or normalise, because that would quietly accept spans the user never named. The file header describes what `Search` does with the spans, so it has to mention the skipped ones too.

Some examples. With no list, a paragraph "a b c d e" still yields a Warning whose message ends with "は余分な文字列です。", exactly as now. With the list { "a b c d e" }, that span is dropped before searching and no item is produced for it. A second paragraph "x-y-z-w-v" matches the hyphen pattern and is not in the list, so it is still reported. A list holding "a b c d" does not suppress "a b c d e", because matching is exact. A list of { null, "" } is the same as no list.

Tests should pin these cases down. The one-argument constructor must give the same spans and messages as before. An accepted span must produce no result while other spans in the same description still do. Partial strings must not suppress anything, and a null list or null entries must not throw. Result order still varies because of the parallel loops, so the tests should compare results as sets.

@@ -1,7 +1,8 @@
 /*
  * Flags suspected repeated-text strings. ExtractDittographyWord scans every paragraph in parallel
- * and, for the first of three patterns that matches, records the matched span. Search then looks
- * up each distinct span with SearchWord and drops paragraphs that contain a parenthesised number.
+ * and, for the first of three patterns that matches, records the matched span. Search then skips
+ * spans that the caller has listed as accepted, looks up each remaining distinct span with
+ * SearchWord and drops paragraphs that contain a parenthesised number.
  * It emits a Warning result for each span that is still found in some paragraph.
  */
 using EVNELOR.Data;
@@ -19,11 +20,23 @@
     {
         private readonly Description cls_Description;
 
+        // 利用者が許容した文字列（完全一致で警告対象外とする）
+        private readonly HashSet<string> cls_IgnoredWords;
+
         private const string MESSAGE_ERROR = "は余分な文字列です";
 
         public TypoDittography(Description descrip)
+            : this(descrip, null)
+        {
+        }
+
+        public TypoDittography(Description descrip, IEnumerable<string> ignoredWords)
         {
             cls_Description = descrip;
+            // Null or empty entries are ignored, and spans are compared exactly (ordinal).
+            cls_IgnoredWords = new HashSet<string>(
+                ( ignoredWords ?? Enumerable.Empty<string>() ).Where( word => ! string.IsNullOrEmpty( word ) ),
+                StringComparer.Ordinal );
         }
 
         public List<VariousItem> Search()
@@ -36,7 +49,10 @@
             @"(|\<[/p|/pbr|pbr]+\>)(\(\d+\))"
             );
 
-            errorWords = this.ExtractDittographyWord().ToList();
+            //利用者が許容した文字列は検索対象から外す．
+            errorWords = this.ExtractDittographyWord()
+                .Where( errorWord => ! cls_IgnoredWords.Contains( errorWord ) )
+                .ToList();
 
             object resultLock = new object();
             Parallel.ForEach( errorWords, errorWord =>
